Several result messages leave the user without usable guidance. When lot validation ends in errorModificarPropuesta or sinImporteGBAC, the text only says that a value could not be mapped. An offer or form generation result that the formatter does not recognise produces an empty message. A failed or impossible copy and paste tells the user to run the validation again, although the copy is what did not happen. Each of these outcomes should say in Spanish what went wrong or is unknown, and what to check or repeat. Undefined validation values keep their present text.

I start with formatearResultadoValidacion. Its local auxValor begins as "Imposible determinar el mapeo del valor", and the comment above it states that errorModificarPropuesta and sinImporteGBAC have no case and therefore return that text. Both are defined members of the enum, so the validation can presumably end in either of them. The sentence describes a gap in the switch, not the state of the lot, and a user can do nothing with it.

formatearResultadoOferta has a different form of the same weakness. Its auxValor starts as string.Empty, and the comment there says that an undefined enum value returns an empty string. I know that frmGenerarOferta passes the return value directly to MessageBox.Show, so such a value would give a dialog with a title and an icon but no text. The user could not tell whether anything had been generated.

The copy and paste messages are not empty, but their advice is wrong. Both copiadoPegadoError and copiadoPegadoNoPosible name two lots, the one to copy and the destination, and then say to run the validation again "sobre dicho lote". It is unclear which of the two lots is meant, and neither message says to repeat the copy. The error case of the lot validation closes with nearly the same words, so the sentence was probably carried over from there.

For the validation I add two explicit cases instead of rewording the fallback. A more general fallback would still merge two distinct outcomes, one where the proposal could not be modified and one where an amount is missing. Each new text follows the layout of the existing error case: a statement, a blank line made with two Environment.NewLine, and then the advice. I keep the term GBAC exactly as the enum member has it, because I do not want to put a guessed expansion in front of users. The reading of both members comes from their names, so the wording still has to be checked against the code that returns them.

With errorModificarPropuesta as input, the present lines return "Imposible determinar el mapeo del valor". The new lines return "El proceso de validación no ha podido modificar la propuesta.", a blank line, and "Compruebe los datos de la propuesta y vuelva a ejecutar el proceso de validación." A value that is not a member of ResultadoValidacion still reaches the default branch and keeps the old fallback, which is accurate for that situation. The comment above auxValor has to change as well, since it would otherwise still list two members that now have cases.

For the offer I want the fallback to respect the same choice between offer and form wording as the rest of the method. That choice is held in nombreConArticulo, which is computed after auxValor is declared today. I therefore move the declaration below the four wording variables and build the starting text from nombreConArticulo. Reusing the partial-error or total-error wording would be wrong, because an unrecognised value proves neither success nor failure. The new text says that the outcome could not be determined and asks the user to check the document.

Take the cast value 99, assuming that ResultadoGeneracionOferta does not define it, with AcuerdoMarco loaded. The present method returns an empty string. The new one returns "No se ha podido determinar si la oferta se ha generado correctamente.", a blank line, and "Por favor, compruebe la oferta antes de continuar." With any other loaded type, both sentences use "el formulario" instead. I phrase the sentence with "si" before the noun so that the article never follows "de", which would require the contraction "del" for the form wording.

In the two copy and paste cases I keep the opening statement and the request to review both lots, and replace only the last sentence. It now tells the user to run the copy and paste process again. I considered keeping the validation advice next to the new sentence, but the text would then ask for two processes without saying which one resolves the problem. The message for copiadoPegadoTodoOK, which sits between these two cases, keeps its text.

The method signatures do not change, so callers compile as before. The existing tests expect "Oferta generada correctamente." and "Formulario generado correctamente." for resultadoGeneracionOfertaOK, and that value has its own case, which overwrites the starting text. Code that compares the returned offer text with an empty string would behave differently, but frmGenerarOferta only displays it. Whether anything else relies on the replaced wording is worth a quick search.

A test should pin the exact text for errorModificarPropuesta and sinImporteGBAC, and should confirm that an undefined validation value still gives the mapping fallback. For the offer it should pass an undefined value once with AcuerdoMarco loaded and once with another type, and compare both complete texts. For copy and paste it should check that copiadoPegadoError and copiadoPegadoNoPosible each keep their own opening sentence and end by asking for the copy, not the validation, to be repeated.

@@ -42,8 +42,8 @@
         /// </summary>
         public static string formatearResultadoValidacion(Enumerador.ResultadoValidacion resultado)
         {
-            // Returned for values with no case below: errorModificarPropuesta, sinImporteGBAC, or
-            // any undefined cast value.
+            // Returned only for values with no case below, that is, a cast value that is not a
+            // defined member of ResultadoValidacion.
             string auxValor = @"Imposible determinar el mapeo del valor";
 
             switch (resultado)
@@ -60,18 +60,30 @@
                     auxValor = @"El proceso de validación ha generado un error." + Environment.NewLine + Environment.NewLine
                     + @"Revise los artículos contenidos en el lote y vuelva a ejecutar el proceso de validación sobre dicho lote.";
                     break;
-                default:
-                    break;
-            }
-
-            return auxValor;
-        }
-
+                case Enumerador.ResultadoValidacion.errorModificarPropuesta:
+                    // The failure concerns the proposal, so the advice points there and not to
+                    // the articles of the lot.
+                    auxValor = @"El proceso de validación no ha podido modificar la propuesta." + Environment.NewLine + Environment.NewLine
+                    + @"Compruebe los datos de la propuesta y vuelva a ejecutar el proceso de validación.";
+                    break;
+                case Enumerador.ResultadoValidacion.sinImporteGBAC:
+                    // The message names the missing amount so that the user knows what to review.
+                    auxValor = @"Falta el importe GBAC necesario para el proceso de validación." + Environment.NewLine + Environment.NewLine
+                    + @"Revise dicho importe y vuelva a ejecutar el proceso de validación.";
+                    break;
+                default:
+                    break;
+            }
+
+            return auxValor;
+        }
+
+        /// <summary>
+        /// Describes the outcome of generating the offer or the form. The text is never empty: a
+        /// value with no case of its own is reported as an undetermined outcome.
+        /// </summary>
         public static string formatearResultadoOferta(Enumerador.ResultadoGeneracionOferta resultado)
         {
-            // Starts empty, so an undefined enum value returns an empty string.
-            string auxValor = string.Empty;
-
             // Each of these four picks offer wording only when the loaded type equals AcuerdoMarco
             // and form wording for any other value. Example: with AcuerdoMarco the OK case yields
             // "Oferta generada correctamente.", otherwise "Formulario generado correctamente."
@@ -80,6 +92,11 @@
             string textoGenerado = ClaseGlobal._nTipoTramitacion_AM_SDA_Cargada == (int)enumTipoTramitacion.AcuerdoMarco ? "Oferta generada" : "Formulario generado";
             string textoIncorrecto = ClaseGlobal._nTipoTramitacion_AM_SDA_Cargada == (int)enumTipoTramitacion.AcuerdoMarco ? "la oferta incorrecta" : "el formulario incorrecto";
 
+            // Fallback for any value with no case below. It claims neither success nor failure,
+            // because the outcome is unknown, and asks the user to check the document.
+            string auxValor = @"No se ha podido determinar si " + nombreConArticulo + " se ha generado correctamente." + Environment.NewLine + Environment.NewLine
+                + @"Por favor, compruebe " + nombreConArticulo + " antes de continuar.";
+
             switch (resultado)
             {
                 case Enumerador.ResultadoGeneracionOferta.resultadoGeneracionOfertaErrorParcial:
@@ -168,15 +185,19 @@
                         + @"Se ha superado el número máximo de artículos que puede contener el lote.";
                     break;
                 case Enumerador.ResultadoCopiarPegar.copiadoPegadoError:
+                    // The process to repeat is the copy itself, once both lots have been reviewed.
                     auxValor = @"El proceso de copiado y pegado ha generado un error." + Environment.NewLine + Environment.NewLine
-                        + @"Revise los artículos contenidos en el lote que desea copiar y el lote destino. Vuelva a ejecutar el proceso de validación sobre dicho lote.";
+                        + @"Revise los artículos contenidos en el lote que desea copiar y el lote destino." +
+                        " Después, vuelva a ejecutar el proceso de copiado y pegado.";
                     break;
                 case Enumerador.ResultadoCopiarPegar.copiadoPegadoTodoOK:
                     auxValor = @"El proceso de copiado y pegado se ha realizado correctamente.";
                     break;
                 case Enumerador.ResultadoCopiarPegar.copiadoPegadoNoPosible:
+                    // Same advice as for copiadoPegadoError: review both lots, then copy again.
                     auxValor = @"El proceso de copiado y pegado no puede realizarse." + Environment.NewLine + Environment.NewLine
-                    + @"Revise los artículos contenidos en el lote que desea copiar y el lote destino. Vuelva a ejecutar el proceso de validación sobre dicho lote.";
+                        + @"Revise los artículos contenidos en el lote que desea copiar y el lote destino." +
+                        " Después, vuelva a ejecutar el proceso de copiado y pegado.";
                     break;
                 default:
                     break;
